When a chat is reopened its earlier messages come back, but the history reports no last saved time until something new is saved. After the history is cleared, an older time can still be reported. The reported time should always belong to the messages currently held, so users are not misled.

The constructor reads the saved file into _messages when it exists and otherwise starts with an empty array, but in neither case does it touch the saved time. GetLastSavedTime simply returns _lastSaved, so a history full of messages from an earlier run answers null, as if it had never been saved. Clear has the opposite gap: it empties _messages and deletes the file, yet leaves whatever time was recorded, which then describes messages that are gone.

The file's own last write time already holds the answer, so I take it from there when the messages load. Storing a timestamp inside the JSON would change the saved format, which is parsed as a plain array, and histories already on disk would have no such value. Asking the disk on every GetLastSavedTime call would let the answer drift from the messages in memory. I use local time through File.GetLastWriteTime; new saves probably record local time as well, which is worth confirming.

Order matters in the constructor: the time is set only after parsing succeeds, so a damaged file gives an empty history and null, not a time for messages nobody can see. In Clear I reset the time next to _messages.Clear(), before the delete is attempted. If the delete fails, memory still agrees with itself, and a later load brings back both the old messages and their time.

Take a file with two messages last written yesterday at 18:40: today opening it gives two messages and null, and afterwards it gives two messages and yesterday 18:40. Calling Clear on a history whose recorded time is 09:15 leaves 09:15 today and will leave null. Callers that treat null as "nothing saved in this run" will notice the difference, so they should be checked. Tests should pin the reopened, missing-file, unreadable-file and cleared cases.

@@ -26,6 +26,10 @@
         return _sessionId;
     }
 
+    /// <summary>
+    /// The local time at which the messages held now were last saved, also when that was in an
+    /// earlier run; null when nothing is saved or the history has been cleared.
+    /// </summary>
     public DateTime? GetLastSavedTime()
     {
         return _lastSaved;
@@ -69,6 +73,7 @@
         // Memory is cleared even if deleting the file fails; a failed delete is ignored, so an old
         // file may come back on the next load.
         _messages.Clear();
+        SetLastSavedTime(null);
         try
         {
             if (File.Exists(_filePath))
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Opens the history kept under the session's name (the document's title) with the messages
-    /// saved for it before; a file that cannot be read starts an empty history.
+    /// saved for it before and the time of that save; a file that cannot be read starts an empty
+    /// history without a saved time.
     /// </summary>
     public ChatHistory(string sessionId)
     {
@@ -96,7 +102,16 @@
         _filePath = Path.Combine(HistoryFolder(), SafeFileName(sessionId ?? string.Empty));
         try
         {
-            _messages = File.Exists(_filePath) ? JsonNode.Parse(File.ReadAllText(_filePath)).AsArray() : new JsonArray();
+            if (File.Exists(_filePath))
+            {
+                _messages = JsonNode.Parse(File.ReadAllText(_filePath)).AsArray();
+                // Set only after parsing, so an unreadable file leaves no saved time behind.
+                SetLastSavedTime(File.GetLastWriteTime(_filePath));
+            }
+            else
+            {
+                _messages = new JsonArray();
+            }
         }
         catch
         {
